SupportsProcess answers only true or false, so a running game of a different build and a game of this very build whose in-game date is not plausible look the same to the caller. The two cases call for different advice to the user. Callers should be able to learn which of them applies, while SupportsProcess keeps giving the answers it gives today.

SupportsProcess makes two checks in order. It first compares process.VersionDescription with this release's own VersionDescription, and only on a match does it read the date at MemoryAddresses.CurrentDateTime.Address and test the year. Both failures end in the same false, so the method knows which check failed but throws that knowledge away. The difference matters, because a wrong version string means that this address table is not meant for the process at all. An implausible year means that the build is right but the date is not usable, probably because no game is loaded yet. In the first case the user needs another release, and in the second case trying again later may be enough.

I want one method, MatchProcess, that runs the two checks and returns a three-valued enum, ProcessMatch. SupportsProcess then only asks whether the result is ProcessMatch.Supported. Changing the return type of SupportsProcess is not an option, because the rest of the program probably calls it through FMSupportedVersion and expects a bool. Storing the reason in a property after each call would also work, but it would leave state behind that can belong to an earlier process. Letting callers compare the version strings themselves would duplicate the rule about the exact, case-sensitive match. A returned value avoids all three problems.

Some inputs make the effect concrete. A process whose version string is "11.2.1 164522 DVD" fails the string comparison, so SupportsProcess returns false today; MatchProcess gives OtherVersion for it, and SupportsProcess still returns false. A process with the matching string and a date in 2008 also gets false today, and MatchProcess gives NoPlausibleDate. With the matching string and a date in 2011, SupportsProcess returns true both before and after, and MatchProcess gives Supported.

The order of the checks has to stay, since memory should be read only for a matching build. OtherVersion therefore says nothing about the date, which is never read in that case. The year bounds stay as they are: 2008 and 2200 are rejected, and 2009 and 2199 are accepted. A null process or a null VersionDescription still throws, from MatchProcess as well as from SupportsProcess, because I do not want to disguise a caller's mistake as another build. I put OtherVersion first in the enum, so that an unassigned ProcessMatch value never reads as Supported. The comment on the year test speaks of returning false and true, so its wording has to follow the new results.

A test should pin down all three results, and check for each that SupportsProcess is true only for Supported. It should cover the years 2008, 2009, 2199 and 2200 with a matching version string. The date comes from ProcessManager and not from the process argument, so such a test has to control what ProcessManager reads. Whether that is easy to arrange still has to be checked. MatchProcess is a member of this class only, so a caller that holds an FMSupportedVersion reference needs this concrete type to reach it.

@@ -54,6 +54,23 @@
         {
             get { return memoryAddresses; }
             private set { memoryAddresses = value; }
+        }
+
+        #endregion ...
+
+        #region ... Enum ProcessMatch ...
+
+        /// <summary>
+        /// The possible results of comparing a running process with this release.
+        /// </summary>
+        public enum ProcessMatch
+        {
+            // The version string is not the one of this release; the date was not read.
+            OtherVersion,
+            // The version string matches, but the in-game date is not plausible.
+            NoPlausibleDate,
+            // The version string matches and the in-game date is plausible.
+            Supported
         }
 
         #endregion ...
@@ -249,22 +266,31 @@
         /// </summary>
         public bool SupportsProcess(ProcessFunctions.GameProcess process)
         {
+            return MatchProcess(process) == ProcessMatch.Supported;
+        }
+
+        /// <summary>
+        /// Makes the checks behind SupportsProcess and tells which of them failed, if any. It
+        /// throws in the same cases as SupportsProcess.
+        /// </summary>
+        public ProcessMatch MatchProcess(ProcessFunctions.GameProcess process)
+        {
             // A case-sensitive whole-string match under the invariant culture; the expected text
             // uses the 'f' form, so the Description text '11.2.1 164522 DVD' would not match.
             if (!process.VersionDescription.Equals(VersionDescription, StringComparison.InvariantCulture))
-                return false;
+                return ProcessMatch.OtherVersion;
 
             // Runs second, so memory is read only for a matching build. The read goes through
             // ProcessManager, not through the process argument, so the check means something only
             // when ProcessManager reads the same game.
             DateTime dt = DataManagment.ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
-            // Accepts only the years 2009 to 2199: a read that gives 2008 or 2200 returns false,
-            // while 2011 returns true. A matching version string is therefore not enough; the
+            // Accepts only the years 2009 to 2199: a read that gives 2008 or 2200 is not plausible,
+            // while 2011 is supported. A matching version string is therefore not enough; the
             // table must also point at a real date.
             if (dt.Year <= 2008 || dt.Year >= 2200)
-                return false;
-
-            return true;
+                return ProcessMatch.NoPlausibleDate;
+
+            return ProcessMatch.Supported;
         }
     }
 }
